The message box does not settle on a sensible default button. A Yes/No question opened without a default result leaves neither of its own buttons marked as default, and an OK/Cancel box opened with Cancel as the default marks both buttons at once. We want exactly one button of the chosen set to be the default: the one the caller asked for, or the first button of the set when the caller names none or names one that is not in the set. The stored result must stay whatever the caller or the user gave.

The default button is currently a side effect of storing a result. The MessageBoxResult setter stores the value, raises its notification, and then a switch turns on the one flag that matches. Nothing turns a flag off, and the comment above _OKButtonIsDefault says so plainly. Since that field starts as true and the other three start as false, OK is a default button in every box, whichever buttons the box really offers.

Two ordinary inputs show the problem. With MessageBoxButton set to YesNo and the result set to None, the switch falls into its default branch and changes nothing, so OKButtonIsDefault is true while YesButtonIsDefault and NoButtonIsDefault are false. The only default is a button that does not belong to the question. With OKCancel and a result of Cancel, CancelButtonIsDefault becomes true and OKButtonIsDefault keeps its initial true, so two buttons of the same box claim to be the default.

The view probably binds these flags to the IsDefault property of its buttons; that binding still has to be checked in the markup. If it holds, Enter has no useful target in the first case, because WPF does not invoke a button that is collapsed. In the second case there are two competing targets, and the one the caller asked for is not reliably the one that answers. A caller who passes Cancel as the default usually does so because confirming by accident is costly, so this is the case I care about most.

The cause is that the choice depends on two pieces of state and the code consults only one. Which button should be the default follows from the requested result and from the set of buttons on offer. So I want one private method, GetDefaultButtonResult, that looks at both and answers with a single MessageBoxResult, and a second one, UpdateDefaultButton, that writes all four flags from that answer. Writing all four together is what guarantees that an old true cannot linger.

A smaller repair would be to clear the other flags inside the existing switch. That cures the OKCancel case but leaves YesNo with None unsolved, because the setter would still have no idea which button to fall back to. Another idea is to start _OKButtonIsDefault as false, but then a plain OK box with no default result would have no default button at all, which is worse than today. Neither gives the fallback to the first button, which is the behaviour people know from the standard WPF message box.

The fallback must not leak into the result. It would be tempting to write Yes into _MessageBoxResult when the caller passes None, since the existing switch would then pick the right flag. But the code that shows the box returns MessageBoxResult to its own caller, so a box closed without a choice would start reporting Yes. UpdateDefaultButton therefore only reads the stored result and writes flags. A box that starts with None still holds None until a button or a caller stores something else.

Both setters have to trigger the update. The program today assigns MessageBoxButton first and MessageBoxResult later, so calling it from the result setter alone would serve that order. An object that receives the result first would then go wrong, though: with a result of No stored while the button set is still the initial OK, the answer is OK, and only a second look once YesNo arrives gives No. Calling the method from the MessageBoxButton setter as well makes the final state independent of the order.

The rules per set are short. OKCancel gives Cancel if Cancel is requested and OK otherwise. YesNo gives No if No is requested and Yes otherwise. YesNoCancel honours No and Cancel and gives Yes for anything else. Everything else, which in practice means the plain OK box, gives OK, matching the initial state of the flags. A request that does not fit the set, such as OK for a YesNo box, lands on the first button, just as None does.

Running the two earlier inputs through the new lines, YesNo with None ends with YesButtonIsDefault true and the other three false. OKCancel with Cancel ends with CancelButtonIsDefault true and OKButtonIsDefault false. A plain OK box with None keeps OK as its only default, so the most common box does not change at all.

Notification order deserves some care. The result setter still announces MessageBoxResult before any flag moves. In the button setter I place the update ahead of the MessageBoxButton notification, so that this one remains last and a listener reacting to it finds the flags already settled. While the four flags are being written there can be a brief moment with none or two of them true, which is harmless because the method finishes before any key press is handled on the same thread.

Some consequences should be stated openly. In a YesNo box without a requested default, Enter will probably now answer Yes where it did nothing before; that is the point of the change, and a caller who wants the safer answer can pass No. The flags also remain settable from outside, but a value set by hand lasts only until the result or the button set is assigned again. Buttons left visible from an earlier set are a separate matter that the comment on MessageBoxButton already describes, and I leave it alone.

Tests can work on the view model without a window. They should run each button set against None, each result that belongs to it and one that does not, checking that exactly one flag is true and that it is the expected one. They should repeat a few of these with the two properties assigned in the opposite order, and assign Cancel and then None on an OKCancel box to see OK take over again. Finally they should check that MessageBoxResult reads back exactly as assigned, above all None. The comments that describe flags as never being cleared have to change along with the code.

@@ -2,9 +2,10 @@
  * Holds the state of a custom message box window and turns a WPF button choice into values the
  * view can bind to. Setting MessageBoxButton makes the matching buttons visible. Each button
  * command receives the KiesMessageBox window as its parameter, stores the matching
- * MessageBoxResult and then closes that window. Storing a result also marks the matching button as
- * the default. The other properties store values and raise change notifications for bindings, most
- * of them only when the value actually changes.
+ * MessageBoxResult and then closes that window. Setting the result or the button set also picks the
+ * one default button: the button for the stored result, or the first button of the set when the
+ * result names none of them. The other properties store values and raise change notifications for
+ * bindings, most of them only when the value actually changes.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -53,9 +54,8 @@
         private Visibility _CancelButtonVisibility = Visibility.Collapsed;
 
         /// <summary>
-        /// OK starts as the default button while the other three flags start false. The
-        /// MessageBoxResult setter can set the others to true, but nothing in this class sets any
-        /// flag back to false.
+        /// OK starts as the default button while the other three flags start false, which fits the
+        /// initial MessageBoxButton.OK. UpdateDefaultButton later writes all four flags together.
         /// </summary>
         private bool _OKButtonIsDefault = true;
         private Visibility _MessageBoxImageVisibility = Visibility.Collapsed;
@@ -425,10 +425,9 @@
 
         #region MessageBoxResult
         /// <summary>
-        /// Unlike most setters here, this one always stores and notifies, then sets the matching
-        /// IsDefault flag to true. For example, setting Yes makes YesButtonIsDefault true while
-        /// OKButtonIsDefault keeps its initial true. None, and any value without a case, changes no
-        /// flag.
+        /// Unlike most setters here, this one always stores and notifies, then picks the default
+        /// button again. For example, in a YesNo box, No makes NoButtonIsDefault the only true flag,
+        /// while None makes Yes the default. The stored result itself stays as it was given.
         /// </summary>
         public MessageBoxResult MessageBoxResult
         {
@@ -440,27 +439,7 @@
             {
                 this._MessageBoxResult = value;
                 OnPropertyChanged("MessageBoxResult");
-                switch (this._MessageBoxResult)
-                {
-                    case MessageBoxResult.Cancel:
-                        this.CancelButtonIsDefault = true;
-                        break;
-
-                    case MessageBoxResult.No:
-                        this.NoButtonIsDefault = true;
-                        break;
-
-                    case MessageBoxResult.OK:
-                        this.OKButtonIsDefault = true;
-                        break;
-
-                    case MessageBoxResult.Yes:
-                        this.YesButtonIsDefault = true;
-                        break;
-
-                    default:
-                        break;
-                }
+                UpdateDefaultButton();
             }
         }
         #endregion
@@ -509,7 +488,8 @@
         /// Only switches buttons to Visible, and any button the value does not name keeps its
         /// earlier visibility. For example, OKCancel shows OK and Cancel while Yes and No stay
         /// Collapsed. Setting YesNo afterwards would then leave OK and Cancel visible too. The
-        /// MessageBoxButton notification is raised last, after the visibility changes.
+        /// default button is then picked again for the new set, and the MessageBoxButton
+        /// notification is raised last, after the visibility and default button changes.
         /// </summary>
         public MessageBoxButton MessageBoxButton
         {
@@ -546,7 +526,47 @@
                     default:
                         break;
                 }
+                UpdateDefaultButton();
                 OnPropertyChanged("MessageBoxButton");
+            }
+        }
+
+        /// <summary>
+        /// Writes all four IsDefault flags, so that only one of them is true afterwards. It never
+        /// changes the stored MessageBoxResult.
+        /// </summary>
+        private void UpdateDefaultButton()
+        {
+            MessageBoxResult defaultResult = GetDefaultButtonResult();
+
+            this.OKButtonIsDefault = defaultResult == MessageBoxResult.OK;
+            this.YesButtonIsDefault = defaultResult == MessageBoxResult.Yes;
+            this.NoButtonIsDefault = defaultResult == MessageBoxResult.No;
+            this.CancelButtonIsDefault = defaultResult == MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the stored result if the current button set offers it, and otherwise the result
+        /// of the first button in that set.
+        /// </summary>
+        private MessageBoxResult GetDefaultButtonResult()
+        {
+            bool isNo = this._MessageBoxResult == MessageBoxResult.No;
+            bool isCancel = this._MessageBoxResult == MessageBoxResult.Cancel;
+
+            switch (this._MessageBoxButton)
+            {
+                case MessageBoxButton.OKCancel:
+                    return isCancel ? MessageBoxResult.Cancel : MessageBoxResult.OK;
+
+                case MessageBoxButton.YesNoCancel:
+                    return (isNo || isCancel) ? this._MessageBoxResult : MessageBoxResult.Yes;
+
+                case MessageBoxButton.YesNo:
+                    return isNo ? MessageBoxResult.No : MessageBoxResult.Yes;
+
+                default:
+                    return MessageBoxResult.OK;
             }
         }
         #endregion
